Printing only some pages goes wrong when the requested range in the printer settings is incomplete or does not fit the grid. A bound left at 0 becomes page index -1, a reversed range such as 5 to 2 prints only page 5, and a range starting after the last page still sends that page to the renderer.

An unset start should mean the first page and an unset end the last one. A reversed range should cover the same pages in ascending order. A range wholly past the end should print nothing, and direct printing should then report false. Valid ranges must print as before.

The page range comes from the `PrinterSettings` of the document. When `PrintRange` is `SomePages`, `_onBeginPrint` subtracts 1 from `FromPage` and from `ToPage` and stores the results in `_page` and `_endpage`. Nothing checks these two numbers against each other, against 0, or against the number of pages the grid really has. The conversion is right for a well-formed range and wrong for every other kind.

These values do not have to come from a print dialog. The `PrintDocument` property is public, so a caller can set `PrintRange`, `FromPage` and `ToPage` directly and then print. In .NET both page properties are 0 until somebody assigns them, and their setters reject negative numbers. So 0 is the value to expect from a caller who fills in only one side of the range, and it is the only value below 1 that can arrive.

Take a caller who selects `SomePages` and sets neither bound. Today `_page` and `_endpage` both become -1. `_onPrintPage` then calls `_ppt.PrintPage` with index -1, `_page` moves on to 0, and the test `_page <= _endpage` compares 0 with -1 and ends the job. The renderer is asked for one page that cannot exist, and none of the real pages is requested.

A reversed range fails more quietly. With `FromPage` 5 and `ToPage` 2 on a grid of ten pages, `_page` starts at 4 and `_endpage` is 1. Index 4 is printed, `_page` becomes 5, and 5 is not less than or equal to 1, so the job stops after page 5. The user named two ends of a range and gets one of them, with no sign that anything was ignored.

The third case is a range that begins after the last page, for example 20 to 25 on the same ten pages. `_page` starts at 19. The guard in `_onPrintPage` looks only at `_ppt.CurrentPage`, which is probably still 0 on a freshly created renderer, so the guard passes and index 19 goes to `PrintPage`. What the renderer does with that index is its own affair, but this class should not be asking for it.

The first two cases can be settled before any page is laid out, because they depend only on the two settings. I put that conversion into `_getPageRange`, which returns 0-based indexes for the first and last page. It begins with 0 and `int.MaxValue`, the same values that a print of all pages uses now, and returns them untouched unless the range is `SomePages`. A bound then overrides its default only when it is greater than 0.

With that rule, 0 and 0 give index 0 up to `int.MaxValue`, which means every page. A start of 3 with an unset end gives index 2 up to `int.MaxValue`. This last result differs from today, where an end of 0 turns into -1 and only page 3 is printed. I think an open end is the better reading, since a caller who wants just page 3 can say 3 to 3, and the same rule then applies to both sides.

For the reversed range I exchange the bounds, but only when both of them are set. Without that condition, 3 and 0 would look reversed and the exchange would turn an open end into an open start. With it, 5 to 2 becomes index 1 to index 4, and pages 2, 3, 4 and 5 come out in ascending order. I considered throwing an exception instead, but this code runs inside the `BeginPrint` event, where an exception is a harsh answer to a request whose meaning is fairly clear.

The third case cannot be decided in `_onBeginPrint`, because the page count is only available once the renderer has been set up with the first page's event arguments. So the check belongs directly after `_ppt.Setup(e)`, inside the block that runs only when the renderer is created. There I compare `_page` with `_ppt.PageCount` and keep the answer in `_rangemissed`. The existing branch that sets `HasMorePages` to false and `Cancel` to true already does what is needed when there is nothing to print, so the new condition simply joins it.

Clamping the start to the last page would be the obvious alternative, but it would put a page on paper that nobody asked for. For 20 to 25 on ten pages I prefer to print nothing and say so. `ShowPrintDialogs` already returns a `bool`, and after a direct print it always returns true today. It will return false when the range missed the grid. The flag therefore has to outlive the print itself, and it is cleared at the start of the next one.

I keep a grid without any pages apart from this. There `_page` is 0 and `PageCount` is 0, so a bare comparison would also count as a missed range and change the return value for a plain print of an empty grid. Requiring `PageCount` to be greater than 0 leaves that case to the old `CurrentPage` test, and the method still returns true for it. The preview path is left alone as well, since its result depends only on how the user closes the dialog.

The calculation of `HasMorePages` also deserves a bound on `_page`. It currently relies on `_ppt.CurrentPage` reaching `PageCount`, while the index actually passed to the renderer is `_page`. The two probably agree after each page, but that still has to be checked in the renderer for a print that starts in the middle. Adding `_page < _ppt.PageCount` makes this class responsible for its own index, and it changes nothing when the two values do agree.

Well-formed ranges keep their results. For 2 to 4 the indexes are 1 and 3 both before and after, and an end beyond the last page is still cut off by the page count. Since callers can set the range through `PrintDocument`, the rules for unset, reversed and missed ranges belong in the remarks on that property. `ShowPrintDialogs` also needs a description of when it returns false, because cancelling a dialog is no longer the only reason.

Tests should print a grid of known page count through a `PreviewPrintController` and compare the number of pages produced. On ten pages, 0 to 0 should give ten, 3 to 0 should give eight, 0 to 4 should give four, 5 to 2 should give four, and 2 to 4 should still give three. For 20 to 25 a test should pin down that the renderer is never asked for a page and that the direct print returns false, and a following print of all pages should return true again, which proves that the flag is cleared. An empty grid should go on returning true.

@@ -21,7 +21,12 @@
 		private BrateTraBase _g; 
 		private PrintDocument _doc;
 		private PrintPreviewDialog _preview;
+		// 0-based indexes of the page being printed and of the last requested page
 		private int _page, _endpage;
+		// True if the requested range starts after the last page of the grid. It keeps its value
+		// when the print is over, so that ShowPrintDialogs can report it, and is cleared when the
+		// next print begins.
+		private bool _rangemissed;
 		private PrintGridFlags _flags;
 		private string _hdrtxt, _footertxt;
 		private System.Drawing.Font _hdrfnt, _footerfnt;
@@ -51,6 +56,12 @@
 		/// <summary>
 		/// Gets a <see cref="PrintDocument"/> object that is used by the <b>GridPrinter</b> object to print the grid.
 		/// </summary>
+		/// <remarks><para>To print only some pages, set the <b>PrintRange</b>, <b>FromPage</b> and <b>ToPage</b>
+		/// properties of the printer settings of the document. Page numbers start from 1.</para>
+		/// <para>If <b>FromPage</b> is 0 the range starts from the first page. If <b>ToPage</b> is 0 the range
+		/// ends with the last page. If <b>FromPage</b> is greater than a specified <b>ToPage</b>, the pages
+		/// between them are printed in ascending order.</para>
+		/// <para>If the range starts after the last page of the grid, nothing is printed.</para></remarks>
 		public System.Drawing.Printing.PrintDocument PrintDocument
 		{
 			get { return _doc; }
@@ -160,7 +171,13 @@
 			set { _footertxt = (value != null)? value: EMPTY_STR; }
 		}
 
-		// print!
+		/// <summary>
+		/// Shows the dialogs requested by the flags and prints the grid.
+		/// </summary>
+		/// <param name="docname">The name of the printed document.</param>
+		/// <param name="flags">The printing options, including the dialogs to show.</param>
+		/// <returns><b>false</b> if a dialog was cancelled, or if the grid was sent to the printer
+		/// directly and the requested page range starts after its last page; otherwise, <b>true</b>.</returns>
 		internal bool ShowPrintDialogs(String docname, PrintGridFlags flags)
 		{
 			_doc.DocumentName = docname;
@@ -219,7 +236,9 @@
 
 			// print without preview
 			_doc.Print();
-			return true;
+
+			// nothing was printed if the requested pages do not exist
+			return !_rangemissed;
 		}
 
 		// print events
@@ -228,19 +247,46 @@
 			// let derivatives know
 			_g.OnBeginPrint(e);
 
-			// start from first page
-			_page = 0;
-
-			// support printing only some pages
-			_endpage = int.MaxValue;
-			PrinterSettings ps = _doc.PrinterSettings;
-			if (ps.PrintRange == PrintRange.SomePages)
-			{
-				// The page numbers chosen in the dialog are 1-based, while _page is 0-based. For
-				// example, pages 2 to 4 become 1 to 3.
-				_page = ps.FromPage - 1;
-				_endpage = ps.ToPage - 1;
-			}
+			// start from the first requested page, support printing only some pages
+			_getPageRange(_doc.PrinterSettings, out _page, out _endpage);
+
+			// The page count is not known yet, so the range is compared with it on the first page.
+			_rangemissed = false;
+		}
+		/// <summary>
+		/// Converts the page range of the printer settings to 0-based page indexes.
+		/// </summary>
+		/// <param name="ps">The printer settings that hold the requested range.</param>
+		/// <param name="first">The index of the first page to print.</param>
+		/// <param name="last">The index of the last page to print, or <b>int.MaxValue</b> if the
+		/// range has no end.</param>
+		private static void _getPageRange(PrinterSettings ps, out int first, out int last)
+		{
+			// all pages
+			first = 0;
+			last = int.MaxValue;
+			if (ps.PrintRange != PrintRange.SomePages)
+				return;
+
+			int frompage = ps.FromPage;
+			int topage = ps.ToPage;
+
+			// A reversed range means the same pages, so 5 to 2 is printed as 2 to 5. A bound of 0
+			// is not set and cannot be compared with the other one.
+			if (frompage > 0 && topage > 0 && frompage > topage)
+			{
+				int tmp = frompage;
+				frompage = topage;
+				topage = tmp;
+			}
+
+			// The page numbers in the settings are 1-based, while the indexes are 0-based. For
+			// example, pages 2 to 4 become 1 to 3. A bound that is not set leaves its side of the
+			// range open.
+			if (frompage > 0)
+				first = frompage - 1;
+			if (topage > 0)
+				last = topage - 1;
 		}
 		private void _onEndPrint(object sender, PrintEventArgs e)
 		{
@@ -260,8 +306,13 @@
 				_ppt = new PrintDocumentGridRenderer(_g);
 				_ppt.Options = _flags;
 				_ppt.Setup(e);
-			}
-			if (_ppt.CurrentPage >= _ppt.PageCount)
+
+				// Now the page count is known. A range that starts after the last page selects
+				// nothing. A grid without pages is not a matter of the range and is left to the
+				// check of the current page below.
+				_rangemissed = _ppt.PageCount > 0 && _page >= _ppt.PageCount;
+			}
+			if (_rangemissed || _ppt.CurrentPage >= _ppt.PageCount)
 			{
 				e.HasMorePages = false;
 				e.Cancel = true;
@@ -290,7 +341,11 @@
 			_ppt.PrintPage(e, _page++);
 			// Printing stops at the renderer's last page or at the requested end page, whichever
 			// comes first.
-			e.HasMorePages = _ppt.CurrentPage < _ppt.PageCount && _page <= _endpage;
+			// The index of the next page is checked too, because the print may have started in the
+			// middle of the grid and the renderer must not get an index past its last page.
+			e.HasMorePages = _ppt.CurrentPage < _ppt.PageCount
+				&& _page < _ppt.PageCount
+				&& _page <= _endpage;
 
 			// let derivatives know
 			_g.OnPrintPage(e);
